The distribution scan loses documents. When one document of a page cannot be stored, the scan reports the error but still moves the branch's NSU past it, so no later scan asks for it again. We want such documents remembered per type and branch and asked for again, a few per scan, until they are stored or the service no longer has them, in which case a warning should say so. A pending document must not hold back new ones. Saving a whole document that is already stored should also complete any items missing from it.

The scan treats a page as finished once every document in it has been attempted, not once every document has been stored. The loop over DocList calls funcSaveDocAsync for each one, gathers the messages, counts what is new and carries on. Nothing in that loop remembers which NSU went wrong. After it, varUltNsu takes the page's ultNSU and that value is saved as the new position, so the only way back to the failed document is gone.

With values: the stored position is 100, and a page answers ultNSU 150 with documents that include NSU 120. The save of 120 fails on a passing database error. Today the error goes into the result, 000000000000150 becomes the position, and the next request asks for what comes after 150. Number 120 is never requested again. The message is the only trace of it, and the branch is short of a fiscal document from then on.

The simplest answer would be to leave the position alone when any save fails, so that the whole page comes back. I don't want that. A document that can never be stored, for example one whose XML does not parse, would pin the branch to that page forever, and everything after it would stay out of reach. The current code deliberately lets one bad document pass without stopping the rest, and that part is right. What is missing is a memory of what was passed over.

So I keep a short list of pending NSUs per type and branch, in a parameter next to the one that holds the last NSU. A parameter fits because the position already lives there under the same type and branch suffix. The list is plain numbers joined by semicolons, without padding or duplicates, and anything that does not read as a positive number is ignored. In the example it holds 120 after the first scan. The width of the stored parameter value still has to be checked, since the list can grow in a bad spell.

The order of the two writes matters. The pending list goes first and the new position second. If the process stops between them, the next scan repeats the page and also retries 120, which costs a request but loses nothing, because documents already stored are kept. The other way round, a stop between the writes would bring back exactly the loss I am removing. If the list itself cannot be written, the exception leaves the loop before the position moves.

To ask for a pending document I need a request for one NSU rather than for everything after it. The distribution schema has consNSU with an NSU element for this, beside the distNSU with ultNSU that the present request sends. Re-reading from ultNSU 119 would also return 120, but with a whole page of stored documents behind it. I add an optional last parameter to funcRequestAsync, false by default, so existing calls send the same XML as today. With it set, 120 goes out as consNSU/NSU 000000000000120.

The retry runs before the normal pages. Once the pages have answered 137 the service probably expects the client to stay away for a while, so queries after that point are the worst moment. I also limit the round to ten requests per scan, because single-document queries are probably rationed more strictly than pages. Ten is a judgement and sits in a constant. With twelve pending, ten are tried and the other two move to the front of the list for the next scan.

Each answer has a clear outcome. With 138 the document goes through the same storing step as a page, and its NSU leaves the list only if nothing failed. With 137 the service has no such document any more, so keeping the number would be pointless; it is dropped with a warning that names the NSU, because dropping it silently would repeat the original fault. Any other cStat, or a failed request, is reported as an error, keeps the number and ends the round.

Ending the round does not end the scan. The pages are still requested afterwards, so a trouble with an old document never blocks new ones. The price is that when the service is entirely down, the result can hold the same kind of error twice, once from the retry and once from the page. I accept that, as hiding the first one would need a guess about whether both have the same cause. Numbers that were tried and kept go behind the untried ones, so one stubborn NSU cannot starve the others.

A document that can never be stored will be asked for again on later scans, and its error will appear each time it is tried. That is noisier than today, but the document really is still missing, and the list empties by itself once the service answers 137. I judge failure by HasError on the save result, the same test the scan already applies to a request. An unhandled document type gives only a "W" message, which probably does not set HasError; that should be confirmed.

Asking again is not enough on its own, because funcSaveDocAsync returns early when the stored copy already has XML. Take an NF-e with three items where the header is inserted, items 1 and 2 are inserted, and item 3 throws. On a second save the header is found with HasXml filled, the method returns, and item 3 is never written. The retry would look successful, and the NSU would leave the list with the document still incomplete.

I therefore turn that early return into a flag. A kept header is neither inserted nor updated, exactly as before, but the item loop now runs. It looks up each item by key and NItem and inserts only the missing one, so items 1 and 2 are left alone and item 3 is added. A summary carries no det, so it adds nothing. Writing the items before the header would also work, but it could break a relation between the two tables, so I leave the order as it is. The XML reader in the channel manager saves through this same method with an empty NSU, so reading a stored document again there now completes its items too, at the cost of one lookup per item.

The page loop and the retry need the same storing and counting, so I move the loop into one private method that returns the NSUs that failed. The two counters move into a small private class, since an async method cannot take ref parameters. Docs and Events keep their names and their integer values in the result, and they now also include pending documents stored for the first time in this scan. A header that was already counted when its items failed is not new on the retry, so it is not counted twice.

A test should pin the loss first: a page from 100 to 150 with one document that cannot be stored must leave the position at 150 and 120 on the list, and the next scan must send consNSU for 120 before its first distNSU. Then it should cover the 137 answer with its warning and an emptied list, an unexpected cStat that keeps the number while the pages still run, and twelve pending numbers of which ten are tried. For storing, saving a whole document with one item missing must add only that item and report New as false.

@@ -2,9 +2,10 @@
  * Runs the national document distribution for one document type and one branch ID. funcScanAsync
  * reads the last stored NSU and calls funcRequestAsync page after page. funcRequestAsync builds
  * the SOAP request, posts it with the certificate's HTTP client and unpacks each docZip with
- * funcUnzip. funcScanAsync hands each unpacked XML to funcSaveDocAsync, which stores either an
- * event or a document header (read by funcReadHeader) with its items. The NSU is saved after each
- * page, so the next scan continues from the last finished page.
+ * funcUnzip. funcStorePageAsync hands each unpacked XML to funcSaveDocAsync, which stores either
+ * an event or a document header (read by funcReadHeader) with its items. The NSU is saved after
+ * each page, so the next scan continues from the last finished page. The NSUs that could not be
+ * stored go to a pending list, which funcRetryPendingAsync asks for again at the next scan.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
     /// <summary>
     /// The national distribution of the documents of interest of a CNPJ (DistribuicaoDFe): asks
     /// from the last stored NSU, page after page, with the branch's A1 certificate as the client
-    /// certificate, and stores each document, its items and its events. Only NF-e and CT-e (with
+    /// certificate, and stores each document, its items and its events. What fails to be stored is
+    /// asked for again, by its own NSU, at the next scans. Only NF-e and CT-e (with
     /// CT-e OS) have this service; the URL of each is the parameter DFE-DIST-URL-{type}.
     /// (Namespace srv.fiscal.io: frmConfig imports only that one.)
     /// </summary>
@@ -62,8 +64,18 @@
         /// </summary>
         public const string consNsuParam = "DFE-ULTNSU-";
         /// <summary>
-        /// The cStat values funcScanAsync tests: 137 ends the scan without an error, 138 means the
-        /// page holds documents, and any other value ends the scan with an error.
+        /// The NSUs the scan passed without storing, joined by semicolons ("120;134"); the full
+        /// name is built as for consNsuParam.
+        /// </summary>
+        public const string consPendParam = "DFE-PENDNSU-";
+        /// <summary>
+        /// How many pending NSUs one scan asks for again; the others wait for the next scan.
+        /// </summary>
+        public const int consRetryMax = 10;
+        /// <summary>
+        /// The cStat values the scan tests. For a page, 137 ends the scan without an error, 138
+        /// means the page holds documents, and any other value ends the scan with an error. For a
+        /// pending NSU, 137 drops it from the list and any other value than 138 ends the retries.
         /// </summary>
         public const string consNoDocs = "137";
         public const string consDocsFound = "138";
@@ -75,6 +87,15 @@
         private class clsDistService
         {
             public string Url, WsdlNs, DocNs, Versao, Operation, DadosMsg;
+        }
+
+        /// <summary>
+        /// Counts of newly stored documents and events of one scan; saves of already stored items
+        /// do not count.
+        /// </summary>
+        private class clsScanCount
+        {
+            public int Docs, Events;
         }
 
         /// <summary>
@@ -146,15 +167,33 @@
             await _clsDataParam.funcSetAsync(consNsuParam + pDocType + "-" + pCnpj, clsFunction.funcConvStrToLong(pNsu).ToString("D15"));
         }
 
+        /// <summary>
+        /// The NSUs still to be asked for again, in the order they will be tried.
+        /// </summary>
+        public async Task<List<long>> funcGetPendingNsuAsync(string pDocType, string pCnpj)
+        {
+            string varList = await _clsDataParam.funcGetAsync(consPendParam + pDocType + "-" + pCnpj, false);
+            // With nothing stored, the single empty part converts to no positive number and the
+            // list is empty.
+            return clsFunction.funcGetValue(varList).Split(';').Select(n => clsFunction.funcConvStrToLong(n)).Where(n => n > 0).Distinct().ToList();
+        }
+
+        public async Task funcSetPendingNsuAsync(string pDocType, string pCnpj, IEnumerable<long> pNsuList)
+        {
+            // An NSU of 0 comes from a docZip without the attribute, which cannot be asked for.
+            await _clsDataParam.funcSetAsync(consPendParam + pDocType + "-" + pCnpj, string.Join(";", pNsuList.Where(n => n > 0).Distinct()));
+        }
+
         #endregion
 
         #region [REQUEST]
 
         /// <summary>
         /// One page: the documents after pUltNsu. Values: cStat, xMotivo, ultNSU, maxNSU and
-        /// DocList (List of clsDFeDocZip).
-        /// </summary>
-        public async Task<clsReturn> funcRequestAsync(string pDocType, string pCnpj, string pUFCode, X509Certificate2 pCertificate, string pUltNsu)
+        /// DocList (List of clsDFeDocZip). With pSingle, only the document whose NSU is exactly
+        /// pUltNsu is asked for, with the same values.
+        /// </summary>
+        public async Task<clsReturn> funcRequestAsync(string pDocType, string pCnpj, string pUFCode, X509Certificate2 pCertificate, string pUltNsu, bool pSingle = false)
         {
             clsReturn varclsReturnFunc = new clsReturn();
 
@@ -167,13 +206,19 @@
                 XNamespace varWsdl = varService.WsdlNs;
                 XNamespace varDoc = varService.DocNs;
 
-                // The ID goes under CPF when it has 11 characters, otherwise under CNPJ; ultNSU is
-                // padded to 15 digits, so "42" is sent as "000000000000042".
+                // The NSU is padded to 15 digits, so "42" is sent as "000000000000042". distNSU
+                // asks for what comes after it, consNSU for that one document.
+                string varNsu = clsFunction.funcConvStrToLong(pUltNsu).ToString("D15");
+                XElement varQuery = pSingle
+                    ? new XElement(varDoc + "consNSU", new XElement(varDoc + "NSU", varNsu))
+                    : new XElement(varDoc + "distNSU", new XElement(varDoc + "ultNSU", varNsu));
+
+                // The ID goes under CPF when it has 11 characters, otherwise under CNPJ.
                 XElement varDistDFeInt = new XElement(varDoc + "distDFeInt", new XAttribute("versao", varService.Versao),
                     new XElement(varDoc + "tpAmb", "1"),
                     new XElement(varDoc + "cUFAutor", pUFCode),
                     new XElement(varDoc + (clsFunction.funcGetValue(pCnpj).Length == 11 ? "CPF" : "CNPJ"), pCnpj),
-                    new XElement(varDoc + "distNSU", new XElement(varDoc + "ultNSU", clsFunction.funcConvStrToLong(pUltNsu).ToString("D15"))));
+                    varQuery);
 
                 // A SOAP 1.2 envelope: the operation element wraps the DadosMsg element, which
                 // carries distDFeInt.
@@ -261,17 +306,19 @@
         /// <summary>
         /// Every document of interest of the CNPJ after the last stored NSU: asks page after page
         /// until ultNSU reaches maxNSU or the service has no documents (137), storing each page
-        /// and then its NSU. Values: Docs and Events (how many were new).
+        /// and then its NSU. The pending NSUs of earlier scans are asked for first. Values: Docs
+        /// and Events (how many were new).
         /// </summary>
         public async Task<clsReturn> funcScanAsync(string pDocType, string pCnpj, string pUFCode, X509Certificate2 pCertificate)
         {
             clsReturn varclsReturnFunc = new clsReturn();
-            // Counts of newly stored documents and events; saves of already stored items do not
-            // count.
-            int varDocs = 0, varEvents = 0;
+            clsScanCount varCount = new clsScanCount();
 
             try
             {
+                // Before the pages; a retry that fails is reported but does not hold them back.
+                await funcRetryPendingAsync(pDocType, pCnpj, pUFCode, pCertificate, varclsReturnFunc, varCount);
+
                 // The scan starts after the last NSU stored for this type and branch.
                 long varUltNsu = clsFunction.funcConvStrToLong(await funcGetLastNsuAsync(pDocType, pCnpj));
                 long varMaxNsu;
@@ -298,18 +345,7 @@
                         break;
                     }
 
-                    // Each document is saved on its own; its warnings and exceptions are gathered,
-                    // but they do not stop the page or the scan.
-                    foreach (clsDFeDocZip varDocZip in varReturnPage.GetObject<List<clsDFeDocZip>>("DocList"))
-                    {
-                        clsReturn varReturnSave = await funcSaveDocAsync(pDocType, pCnpj, varDocZip.Nsu, varDocZip.Xml);
-                        varclsReturnFunc.AddRange(varReturnSave.Messages);
-                        // Only new items count, split by IsEvent into events or documents.
-                        if (varReturnSave.GetObject<bool>("New"))
-                        {
-                            if (varReturnSave.GetObject<bool>("IsEvent")) varEvents++; else varDocs++;
-                        }
-                    }
+                    List<long> varFailed = await funcStorePageAsync(pDocType, pCnpj, varReturnPage, varclsReturnFunc, varCount);
 
                     long varPageNsu = clsFunction.funcConvStrToLong(varReturnPage.GetValue("ultNSU"));
                     varMaxNsu = clsFunction.funcConvStrToLong(varReturnPage.GetValue("maxNSU"));
@@ -317,6 +353,10 @@
                     // asking for the same page again.
                     if (varPageNsu <= varUltNsu) break;
                     varUltNsu = varPageNsu;
+                    // The failed NSUs are noted before the position moves past them, so a stop
+                    // between the two writes repeats the page instead of losing them.
+                    if (varFailed.Count > 0)
+                        await funcSetPendingNsuAsync(pDocType, pCnpj, (await funcGetPendingNsuAsync(pDocType, pCnpj)).Concat(varFailed));
                     // Saved only after all of the page's documents, so a failure before this line
                     // repeats the page on the next scan; funcSaveDocAsync then skips what is
                     // already stored.
@@ -330,9 +370,73 @@
             }
 
             // Added even after an error or exception, so partial progress is still reported.
-            varclsReturnFunc.AddValue("Docs", varDocs);
-            varclsReturnFunc.AddValue("Events", varEvents);
+            varclsReturnFunc.AddValue("Docs", varCount.Docs);
+            varclsReturnFunc.AddValue("Events", varCount.Events);
             return varclsReturnFunc;
+        }
+
+        /// <summary>
+        /// Asks again for the first consRetryMax pending NSUs, one by one. An NSU leaves the list
+        /// when its document is stored or when the service no longer has it (137).
+        /// </summary>
+        private async Task funcRetryPendingAsync(string pDocType, string pCnpj, string pUFCode, X509Certificate2 pCertificate, clsReturn pclsReturnFunc, clsScanCount pCount)
+        {
+            List<long> varPending = await funcGetPendingNsuAsync(pDocType, pCnpj);
+            if (varPending.Count == 0) return;
+
+            List<long> varKept = new List<long>();
+            int varTried = 0;
+            foreach (long varNsu in varPending.Take(consRetryMax))
+            {
+                varTried++;
+                clsReturn varReturnPage = await funcRequestAsync(pDocType, pCnpj, pUFCode, pCertificate, varNsu.ToString(), true);
+                // A failed request would probably fail for the next NSU too, so the round ends.
+                if (varReturnPage.HasError)
+                {
+                    pclsReturnFunc.AddRange(varReturnPage);
+                    varKept.Add(varNsu);
+                    break;
+                }
+
+                string varStat = varReturnPage.GetValue("cStat");
+                if (clsFunction.IsEqual(varStat, consNoDocs))
+                {
+                    pclsReturnFunc.AddMessage(new clsMessage("W", "9999", "NSU " + varNsu + ": documento pendente não está mais disponível", null));
+                    continue;
+                }
+                if (!clsFunction.IsEqual(varStat, consDocsFound))
+                {
+                    pclsReturnFunc.AddError("9999", "DistribuicaoDFe " + pDocType + " " + pCnpj + " NSU " + varNsu + ": " + varStat + " - " + varReturnPage.GetValue("xMotivo"), null);
+                    varKept.Add(varNsu);
+                    break;
+                }
+
+                if ((await funcStorePageAsync(pDocType, pCnpj, varReturnPage, pclsReturnFunc, pCount)).Count > 0) varKept.Add(varNsu);
+            }
+
+            // The untried ones come first next time, so a stubborn NSU does not starve them.
+            await funcSetPendingNsuAsync(pDocType, pCnpj, varPending.Skip(varTried).Concat(varKept));
+        }
+
+        /// <summary>
+        /// Stores every document of one answer and returns the NSUs that failed. Each document is
+        /// saved on its own; its messages are gathered, but they do not stop the others.
+        /// </summary>
+        private async Task<List<long>> funcStorePageAsync(string pDocType, string pCnpj, clsReturn pReturnPage, clsReturn pclsReturnFunc, clsScanCount pCount)
+        {
+            List<long> varFailed = new List<long>();
+            foreach (clsDFeDocZip varDocZip in pReturnPage.GetObject<List<clsDFeDocZip>>("DocList"))
+            {
+                clsReturn varReturnSave = await funcSaveDocAsync(pDocType, pCnpj, varDocZip.Nsu, varDocZip.Xml);
+                pclsReturnFunc.AddRange(varReturnSave.Messages);
+                if (varReturnSave.HasError) varFailed.Add(clsFunction.funcConvStrToLong(clsFunction.funcGetValue(varDocZip.Nsu)));
+                // Only new items count, split by IsEvent into events or documents.
+                if (varReturnSave.GetObject<bool>("New"))
+                {
+                    if (varReturnSave.GetObject<bool>("IsEvent")) pCount.Events++; else pCount.Docs++;
+                }
+            }
+            return varFailed;
         }
 
         #endregion
@@ -343,8 +447,8 @@
         /// Stores one distributed XML for the branch: a document (procNFe, procCTe, procCTeOS or
         /// the resNFe summary) with its items, or an event (procEvento*, resEvento), which also
         /// marks the stored document (cancellation, the branch's own manifest). What is stored
-        /// already is left as it is, except a summary that the whole document replaces. Values:
-        /// New, IsEvent.
+        /// already is left as it is, except a summary that the whole document replaces; items
+        /// missing from a stored whole document are added. Values: New, IsEvent.
         /// </summary>
         public async Task<clsReturn> funcSaveDocAsync(string pDocType, string pCnpj, string pNsu, string pXml)
         {
@@ -425,14 +529,14 @@
                 // Kept as stored when the stored copy has XML, or when the incoming one is a
                 // summary. So a summary followed by the full document is replaced, while a full
                 // document followed by a summary stays.
-                if (varStored != null && (!clsFunction.IsEmpty(varStored.HasXml) || clsFunction.IsEmpty(varDoc.HasXml))) return varclsReturnFunc;
+                bool varKept = varStored != null && (!clsFunction.IsEmpty(varStored.HasXml) || clsFunction.IsEmpty(varDoc.HasXml));
 
                 if (varStored == null)
                 {
                     await varclsDataDoc.funcInsertAsync(varDoc);
                     varNew = true;
                 }
-                else
+                else if (!varKept)
                 {
                     // A summary being replaced keeps its stored cancellation, if any, otherwise
                     // the one read from the new XML, and always its stored manifest code.
@@ -444,6 +548,7 @@
                 clsDataDocItem varclsDataItem = new clsDataDocItem();
                 // Summaries have no det, so only full documents add items. An item already stored
                 // under the same key and nItem is skipped, even when the header was just replaced.
+                // A kept header passes here too, so a save that failed halfway gets its other items.
                 foreach (DocItem varItem in funcReadItems(varRoot, varDoc.Chave))
                 {
                     if (await varclsDataItem.funcGetItemAsync(false, varItem.Chave, varItem.NItem) == null)
